Text and JSON requests retry every failure the same way. A 404 for a file the mirror does not have costs three requests and one and a half seconds of waiting before it fails. A rate-limited or overloaded mirror that says how long to wait via Retry-After is asked again after a fixed 500 ms anyway. The final error keeps no status code, so a caller cannot tell "not found" from "server down".

Wanted:
- Retry only transient failures.
- Honour the server's Retry-After within a sensible cap.
- Make the thrown error carry the status code, the URL and any requested delay, while existing handlers still catch it.

Today `GetStringAsync` makes up to three attempts at the same URL. It waits 500 ms and then 1000 ms between them, using `500 * attempt`. Inside the attempt, any status of 500 or above is turned into an `HttpRequestException` with the text "服务器返回 N（reason）". Every other answer goes through `EnsureSuccessStatusCode`. The comment says this plainly: other non-success codes throw from there and are retried too. Both exceptions land in the same generic catch. That catch records the error and sleeps the fixed delay, so there is no distinction between a failure that might clear up and one that never will.

That lack of distinction is the real weakness. A 404 or 403 from the mirror is a fact about the resource, and asking twice more only adds latency. The vanilla flow fetches `Http.Bmclapi + "/version/" + versionId + "/json"` through `GetString`. For a version the mirror does not know, that means three round trips and 1.5 s of sleeping before the user learns anything. The Modrinth code calls `GetJson`, which sits on the same loop, so search and version lookups behave the same way.

The opposite case is handled badly too. A mirror that rate-limits answers 429, and an overloaded one answers 503. Either may send a Retry-After header saying when to come back. The loop ignores it and knocks again after 500 ms, which is exactly what a rate limiter punishes.

The third gap is what reaches the caller. The 5xx path builds a bare `HttpRequestException` whose only information is baked into the message string. The 4xx path carries whatever `EnsureSuccessStatusCode` produces, which is the framework's own wording. In neither case can a caller read the code without parsing text. Nor can it tell which URL failed, or whether the server asked for a pause.

I want one exception type for every non-success answer, deriving from `HttpRequestException`. Any existing `catch (HttpRequestException)` in the program then keeps working unchanged. It carries `StatusCode`, `Url` and a nullable `RetryAfter`. Its message uses the wording the 5xx path already has, "服务器返回 " + code + "（" + reason + "）", now applied to every code.

With that in place, classification is one catch filter. A non-transient `HttpStatusException` is rethrown with `throw;` before the generic handler sees it. Transient ones fall through to the existing retry logic. An `IsTransient` property on the exception delegates to a public static `IsTransientStatus` on `Http`. The download engine reads `Http.Client` directly, so it can reuse the same rule later without re-deriving it.

Choosing the transient set is the main judgement call. Every 5xx stays retryable, as it is today. I add 408 because it is the server saying the request took too long, and 429 because it is explicitly "try later". Everything else below 500 is thrown on the first answer. Redirects are followed by the handler, so a 3xx reaching this code would be unusual. If one does, it is not something a retry fixes.

Transport errors and timeouts keep their current treatment. A timeout of the shared client, with `ct` not cancelled, surfaces as an `OperationCanceledException`. It skips the first filter because `ct.IsCancellationRequested` is false, is not an `HttpStatusException`, and so reaches the generic catch and is retried. Real cancellation is still rethrown at once by the first filter, ahead of the new one.

For Retry-After I read `resp.Headers.RetryAfter`, which needs `System.Net.Http.Headers` imported. The header comes in two forms. `Delta` is a plain number of seconds. `Date` is an absolute time, from which I subtract `DateTimeOffset.UtcNow`. A date in the past would give a negative span, and `Task.Delay` throws on negative values other than the infinite sentinel, so I clamp to zero. A missing header gives null, and the wait falls back to `500 * attempt` exactly as before. The value is read while the response is still inside its `using` and passed into the exception, so the catch block needs nothing but the exception.

The other edge is a server asking for a very long pause. Honouring a Retry-After of several minutes inside a synchronous `GetString` would freeze the caller with no feedback. I cap the wait with a static `MaxRetryAfter` of 30 seconds. I considered clamping a larger request down to the cap. But a server that wants two minutes will most likely still refuse after 30 seconds, so clamping just burns time before the same failure. If the computed wait exceeds the cap, the loop breaks and the stored exception is thrown at once. The caller then sees the status code and the requested `RetryAfter`, and can decide for itself. The fixed delays of 500 and 1000 ms are far below the cap, so the cap only ever cuts off header-driven waits.

Two examples show the difference. A 404 for a missing version JSON today produces three requests and 1.5 s of delay. It then throws a plain `HttpRequestException` with the framework's message. Under the new lines it produces one request and an immediate `HttpStatusException` with `StatusCode` 404, the requested URL in `Url`, and the message "服务器返回 404（Not Found）".

A 503 carrying "Retry-After: 2" today is retried after 500 ms and then 1000 ms regardless. Now the second attempt comes after 2 seconds. If the second answer is the same, the third attempt comes after another 2 seconds. If the header said 120, today the client would still hammer the mirror three times in about 1.5 s. Now it gives up after the first answer and throws with `RetryAfter` set to two minutes.

The visible changes for callers follow from this. Errors for 4xx codes arrive sooner, carry a different message text, and are now the new subtype rather than a bare `HttpRequestException`. Waits for 429, 503 and similar answers can be longer than before, but never more than 30 s per gap. The attempt count of three is untouched, as are UTF-8 decoding, the cancellation handling and the final `throw last ?? new Exception("请求失败")`. `GetString`, `GetJson` and `GetJsonAsync` all inherit the behaviour because they go through `GetStringAsync`. The inline comment at the top of the loop and the file's header comment both describe the old "retry everything" rule, so both need rewriting to match.

A test should pin down four things, against a local handler or a stub server:
- A 404 is requested exactly once and throws `HttpStatusException` with status 404.
- A 500 is requested three times.
- A 429 with a Retry-After of one second delays the next attempt by roughly that much.
- A Retry-After beyond 30 seconds ends the call after a single request, with the header's value in `RetryAfter`.

A fifth check that `catch (HttpRequestException)` still catches the new type guards compatibility.

@@ -1,8 +1,10 @@
 /*
  * Shared HTTP and JSON helpers used by every other part. One process-wide HttpClient is built
  * once, with TLS 1.2 enabled, raised connection limits and automatic decompression. Text requests
- * retry up to three times, and JSON is parsed by one shared serializer into nested dictionaries
- * and object arrays. Obj, Arr, Str, Long and Sub read that tree without throwing on missing keys
+ * retry up to three times, but only on transient failures and after the wait a Retry-After header
+ * asks for; an error status ends in HttpStatusException, which carries the code. JSON is parsed by
+ * one shared serializer into nested dictionaries and object arrays. Obj, Arr, Str, Long and Sub
+ * read that tree without throwing on missing keys
  * or wrong types. Mirror and MirrorModrinth rewrite official host prefixes to the mirror services
  * before anything is downloaded.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +49,12 @@
         /// serializer's caps.
         /// </summary>
         private static readonly JavaScriptSerializer Ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue, RecursionLimit = 512 };
+
+        /// <summary>
+        /// Longest wait taken from a Retry-After header. A server asking for more than this is not
+        /// waited on; the request fails at once and the exception reports the requested delay.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
 
         private static HttpClient CreateClient()
         {
@@ -81,9 +90,13 @@
         public static async Task<string> GetStringAsync(string url, CancellationToken ct)
         {
             Exception last = null;
-            // Up to three attempts, with waits of 500 ms and then 1000 ms between them.
-            // Cancellation is checked before each attempt and rethrown at once rather than
-            // retried; a timeout of the shared client, with ct not cancelled, is retried.
+            // Up to three attempts, with waits of 500 ms and then 1000 ms between them, unless the
+            // failed answer carried a Retry-After header, whose delay is used instead. A server
+            // asking for longer than MaxRetryAfter is not waited on: the error is thrown at once.
+            // Only transient failures are retried: transport errors, a timeout of the shared
+            // client with ct not cancelled, and the statuses IsTransientStatus accepts. Any other
+            // error status, such as 404, is thrown on the first answer. Cancellation is checked
+            // before each attempt and rethrown at once rather than retried.
             for (int attempt = 1; attempt <= 3; attempt++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -91,12 +104,11 @@
                 {
                     using (HttpResponseMessage resp = await Client.GetAsync(url, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false))
                     {
-                        // 5xx answers become an exception carrying status and reason, so they are
-                        // retried like transport errors. Other non-success codes throw from
-                        // EnsureSuccessStatusCode and are retried too.
-                        if ((int)resp.StatusCode >= 500)
-                            throw new HttpRequestException("服务器返回 " + (int)resp.StatusCode + "（" + resp.ReasonPhrase + "）");
-                        resp.EnsureSuccessStatusCode();
+                        // Every non-success code becomes an HttpStatusException carrying the
+                        // status, the reason and any Retry-After delay, with the same message
+                        // wording for every code.
+                        if (!resp.IsSuccessStatusCode)
+                            throw new HttpStatusException(url, resp.StatusCode, resp.ReasonPhrase, ReadRetryAfter(resp));
                         byte[] bytes = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                         // The body is always decoded as UTF-8, whatever charset the response
                         // declares.
@@ -107,16 +119,54 @@
                 {
                     throw;
                 }
+                catch (HttpStatusException ex) when (!ex.IsTransient)
+                {
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     last = ex;
                     if (attempt < 3)
-                        await Task.Delay(500 * attempt, ct).ConfigureAwait(false);
+                    {
+                        HttpStatusException se = ex as HttpStatusException;
+                        TimeSpan wait = se != null && se.RetryAfter.HasValue
+                            ? se.RetryAfter.Value
+                            : TimeSpan.FromMilliseconds(500 * attempt);
+                        if (wait > MaxRetryAfter) break;
+                        await Task.Delay(wait, ct).ConfigureAwait(false);
+                    }
                 }
             }
             // last is set on every failed attempt, so the fallback exception is only for a loop
             // that never ran.
             throw last ?? new Exception("请求失败");
+        }
+
+        /// <summary>
+        /// Statuses worth asking again: 408 Request Timeout, 429 Too Many Requests and every 5xx.
+        /// Any other error, such as 404 for a file the mirror does not have, will not change on a
+        /// second try.
+        /// </summary>
+        public static bool IsTransientStatus(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header in either its seconds or its date form. Null means the
+        /// header is absent; a date already past gives zero, since Task.Delay rejects negative
+        /// waits.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage resp)
+        {
+            RetryConditionHeaderValue ra = resp.Headers.RetryAfter;
+            if (ra == null) return null;
+            TimeSpan wait;
+            if (ra.Delta.HasValue) wait = ra.Delta.Value;
+            else if (ra.Date.HasValue) wait = ra.Date.Value - DateTimeOffset.UtcNow;
+            else return null;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
         }
 
         public static object GetJson(string url)
@@ -218,4 +268,33 @@
             return (i == 0 ? v.ToString("0") : v.ToString("0.##")) + " " + units[i];
         }
     }
+
+    /// <summary>
+    /// Thrown by Http.GetStringAsync when the server answers with a non-success status. It derives
+    /// from HttpRequestException, so handlers written for that type still catch it.
+    /// </summary>
+    public class HttpStatusException : HttpRequestException
+    {
+        public HttpStatusException(string url, HttpStatusCode status, string reason, TimeSpan? retryAfter)
+            : base("服务器返回 " + (int)status + "（" + reason + "）")
+        {
+            Url = url;
+            StatusCode = status;
+            RetryAfter = retryAfter;
+        }
+
+        /// <summary>The URL as requested, before any redirect.</summary>
+        public string Url { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>The delay the server asked for in Retry-After, or null without that header.</summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
+        /// <summary>True for the statuses Http.IsTransientStatus accepts.</summary>
+        public bool IsTransient
+        {
+            get { return Http.IsTransientStatus(StatusCode); }
+        }
+    }
 }
